Several explosion tests pass even when the behaviour they describe is broken. The test for blowing a blast during its warning never establishes that a warning was running. The no-damage case for the player would hold if the blast never went off. The out-of-reach body stands so far away that a wrong body reach goes unnoticed. Only one of the mob's parts is checked for being thrown, and the player's single count is not rechecked later. Make each test fail when its own claim is false, keeping every existing check, so regressions in blasts are caught.

These tests make sound claims, but several of their checks can hold for the wrong reason. The worst is BlowingDuringTheWarningBlowsOnceOnly. It starts a warning, steps once, blows the blast by hand, expects one hit on the barrel, runs another second and expects the count to be still one and the warning off. Nothing there shows that a warning was ever on, so the situation in the test's name is assumed and never established.

Take a StartWarnAndDoIt that quietly does nothing, with the warning effect off from the start. Under the present lines JustDoIt gives the barrel its one hit, the extra second adds nothing, and the final checks read 1 and false exactly as expected. The test passes with no pending blow to cancel. With the warning asserted as active and the barrel's hits asserted as 0 before the manual blow, the same fault fails at once.

That alone does not show that the warning would have ended in the time the test waits. I want a second blast with the same 0.5 s delay, started alongside the first and left alone beside its own receiver. Its count should be 0 just after the manual blow and 1 after the further second. Those two readings bracket the end of the warning, so the first barrel staying at 1 really means that its own warning did not blow it again. I prefer this to a longer wait, because a longer wait still proves nothing if the timer never fires. The pair sits around x = 19 and 20, ten metres from the first pair and far beyond the 3 m body reach, so neither blast can count for the other.

The outer ring test has a similar hole in its first half. The blast at -4.5 is expected to leave the damage at 0, which is also what a blast that does nothing would leave. The later 100 shows that the second blast works, not that the first one did. A receiver at -5.5, one metre from that first blast, should report one hit, so the zero then comes from a blast that demonstrably went off. It is on the far side from the player, so it does not stand between them, and it is 8.5 m from the second blast.

In the mob test, Far stands at x = 14 while the blast is at x = 8. The comment on the blast helper gives a 3 m reach for bodies and a 4 m outer ring for the player, and six metres is beyond both. Suppose the body search used the 4 m figure by mistake. Far's collider, with a radius of 0.5, begins 5.5 m away, so it still gets 0 hits and the test passes. Move Far to 3.75 m and its near surface is at 3.25 m: outside 3, so a correct blast leaves it alone, but inside 4, so the mix-up gives it a hit and the test fails.

That position depends on the collider's size, so I set the radius explicitly rather than lean on a default. I also place Far along z instead of x, clear of the mob at positive x and of the player's side. Going right up to 3 m would be sharper still, but a 0.25 m margin avoids arguing about touching surfaces and rounding while still separating the two distances.

The last check in that test reads the velocity of a single Rigidbody, although its comment says the mob's parts are pushed. GetComponentInChildren returns only the first match, so a blast that threw one part and skipped the next because they share a master would pass. Checking every Rigidbody under the mob closes this, and the number found should be pinned at two so that an empty loop cannot pass. The present comment says all parts are pushed, so I take that as intended; whether Explosion applies its push before or after it filters repeated masters still has to be checked.

The messages have a gap too. The barrel is checked both for no hit and for one ExplodedNow, but the mob and Far are checked for hits only. A blast that sent ExplodedNow to everything around would satisfy the current lines. Expecting zero for both makes the comment's distinction between being hit and having blown hold on every receiver.

In the warned blast test the player's HitExplosion is read as 1 and only afterwards does the test wait for the blast object to disappear. A second blow during that wait would go unseen. Reading the count again once the object is gone covers the rest of its life. I do not repeat the damage figure there, because the player may recover in the meantime and that is not this test's concern.

Most of these cases need a receiver with a collider, which the present tests build in two lines each time. A small helper next to Blast keeps the new receivers short and gives them all the same radius. It should be an instance method, since Make probably comes from the base class and may not be static. All the existing expectations stay; what changes is that a broken blast has fewer ways to meet them.

@@ -16,6 +16,14 @@
 
 public class ExplosionTests : GameTest
 {
+	// a body 0.5 m in radius at position, which counts what blasts tell it
+	ExplosionTestsReceiver Ear(string name, Vector3 position)
+	{
+		ExplosionTestsReceiver ear = Make<ExplosionTestsReceiver>(name, position);
+		ear.gameObject.AddComponent<SphereCollider>().radius = 0.5f;
+		return ear;
+	}
+
 	// a blast at position, as a barrel or a mine sets it off: 200 within 2 m, 100 within 4 m, hitting bodies within 3 m
 	static Explosion Blast(Vector3 position, float delay)
 	{
@@ -44,15 +52,19 @@
 		Assert.Equal("KnockDown", player.playingActionName);
 		Assert.Equal(1, player.HitExplosion);
 		Assert.True(Engine.RunUntil(() => blast == null, 6.1f));
+		// Nor did it count the player again in the time it took to go.
+		Assert.Equal(1, player.HitExplosion);
 	}
 
 	[Fact]
 	public void ThePlayerTakesTheOuterDamageInTheOuterRingAndNoneBeyond()
 	{
 		ProjectileKit.Boot();
-		// 4.5 m lies past the 4 m outer ring, so no damage. 3 m lies between 2 and 4, so the outer
-		// 100.
+		ExplosionTestsReceiver witness = Ear("Witness", new Vector3(-5.5f, 0f, 0f));
+		// 4.5 m lies past the 4 m outer ring, so no damage, while the witness 1 m from the same
+		// blast shows that it did go off. 3 m lies between 2 and 4, so the outer 100.
 		Blast(new Vector3(-4.5f, 0f, 0f), 0f).JustDoIt();
+		Assert.Equal(1, witness.hits);
 		Assert.Equal(0f, ProjectileKit.Damage);
 		Blast(new Vector3(3f, 0f, 0f), 0f).JustDoIt();
 		Assert.Equal(100f, ProjectileKit.Damage, 1);
@@ -62,16 +74,24 @@
 	public void BlowingDuringTheWarningBlowsOnceOnly()
 	{
 		ProjectileKit.Boot();
-		ExplosionTestsReceiver barrel = Make<ExplosionTestsReceiver>("Barrel", new Vector3(10f, 0f, 0f));
-		barrel.gameObject.AddComponent<SphereCollider>();
+		ExplosionTestsReceiver barrel = Ear("Barrel", new Vector3(10f, 0f, 0f));
 		Explosion blast = Blast(new Vector3(9f, 0f, 0f), 0.5f);
+		// A twin with the same warning is left alone, to show that the warning ends within the
+		// time waited below.
+		ExplosionTestsReceiver twinBarrel = Ear("TwinBarrel", new Vector3(20f, 0f, 0f));
+		Explosion twin = Blast(new Vector3(19f, 0f, 0f), 0.5f);
 		blast.StartWarnAndDoIt();
+		twin.StartWarnAndDoIt();
 		Engine.Step();
+		Assert.True(blast.effect_warning.activeSelf);
+		Assert.Equal(0, barrel.hits);
 		// Blowing it by hand inside the 0.5 s warning hits the barrel once; the warning's own end
 		// must not blow it again.
 		blast.JustDoIt();
 		Assert.Equal(1, barrel.hits);
+		Assert.Equal(0, twinBarrel.hits);
 		Engine.Run(1f);
+		Assert.Equal(1, twinBarrel.hits);
 		Assert.Equal(1, barrel.hits);
 		Assert.False(blast.effect_warning.activeSelf);
 	}
@@ -92,19 +112,27 @@
 			part.GetComponent<ShootableObject>().myShotMaster = mob;
 			part.rigidbody.useGravity = false;
 		}
-		ExplosionTestsReceiver far = Make<ExplosionTestsReceiver>("Far", new Vector3(14f, 0f, 0f));
-		far.gameObject.AddComponent<SphereCollider>();
-		ExplosionTestsReceiver barrel = Make<ExplosionTestsReceiver>("Barrel", new Vector3(8f, 0f, 0f));
-		barrel.gameObject.AddComponent<SphereCollider>();
+		// Far's surface is 3.25 m from the blast: past the 3 m reach for bodies, yet inside the 4 m
+		// ring that only counts for the player.
+		ExplosionTestsReceiver far = Ear("Far", new Vector3(8f, 0f, 3.75f));
+		ExplosionTestsReceiver barrel = Ear("Barrel", new Vector3(8f, 0f, 0f));
 		Explosion blast = Blast(new Vector3(8f, 0f, 0f), 0f);
-		// The blast follows the barrel, so the barrel gets ExplodedNow instead of a hit. Far, 6 m
-		// off and past the 3 m reach, gets nothing. The mob's parts are pushed toward positive x.
+		// The blast follows the barrel, so the barrel, and nothing else, gets ExplodedNow, and gets
+		// it instead of a hit. Far gets nothing. Both of the mob's parts are pushed toward
+		// positive x.
 		blast.GetComponent<SimpleFollow>().theTarget = barrel.transform;
 		blast.JustDoIt();
 		Assert.Equal(1, mobEar.hits);
+		Assert.Equal(0, mobEar.exploded);
 		Assert.Equal(0, far.hits);
+		Assert.Equal(0, far.exploded);
 		Assert.Equal(0, barrel.hits);
 		Assert.Equal(1, barrel.exploded);
-		Assert.True(mob.GetComponentInChildren<Rigidbody>().velocity.x > 0f);
+		Rigidbody[] thrown = mob.GetComponentsInChildren<Rigidbody>();
+		Assert.Equal(2, thrown.Length);
+		foreach (Rigidbody body in thrown)
+		{
+			Assert.True(body.velocity.x > 0f);
+		}
 	}
 }
